The number of items buffered per reference frame is fixed: the oldest 10000 go once a buffer passes 20000. Code that creates the position buffering cannot choose a smaller bound to save memory, or a larger one to keep more history between flushes. Let the creator set the limit, still dropping the oldest half when it is passed, and reject limits below 8 as unworkable. Creation without a limit must behave as today.

The handler appends an event's items to the frame's `PositionBuffer` and then checks whether `Count` is above 20000. If it is, `RemoveRange(0, 10000)` discards the oldest 10000. Both numbers are literals inside the handler, and the only constructor takes just an `IFilterManager`, so whoever creates the object has no say in the bound. The bound applies to each frame separately, which means that the worst-case memory grows with the number of subscribed frames. The right value therefore depends on the program around this class: how many frames it follows and how long it may go between flushes.

I want the limit to be a constructor argument, kept in a readonly field. A settable property would also work, but it could change while the handler is running, and I would then have to define what happens to buffers already above the new limit. A value per subscription is another possibility, but subscribers to one frame share one buffer, so two of them could ask for conflicting limits. One limit per instance avoids both questions. `FilterManager` creates the object with only itself as the argument, so that constructor has to stay, and it passes 20000 on to the new one.

The amount dropped has to follow the limit, because removing a fixed 10000 from a buffer that holds 1001 items would throw. I use half the limit, which gives exactly 10000 for the default. With the default, a buffer that reaches 20001 items is cut to 10001, both now and afterwards. With a limit of 1000, a buffer of 1001 items loses its oldest 500 and keeps 501, whereas the present check leaves all 1001 in place because 1001 is not above 20000.

Very small limits need care. One event can add up to four items: a position, a heading, a pitch-roll and a lat-long. If half the limit is less than four, a single trim may remove fewer items than the event added, and the buffer could keep growing past its limit. With a limit of 1, integer division even gives zero, so nothing would ever be removed. From 8 upwards, half the limit is at least four, so every trim brings the count back to the limit or below. I reject anything smaller with an `ArgumentOutOfRangeException` in the constructor, because a wrong value is easier to find there than as a slowly growing list. Raising it silently to 8 would hide the mistake.

A test should pin down that the one-argument constructor still trims at 20001 items and leaves 10001. With a small limit such as 8, it should check that full four-item events never leave the buffer above 8 after handling, and that the newest items are the ones kept. It should also check that 7 is refused and 8 is accepted.

@@ -23,8 +23,33 @@
         private ConcurrentDictionary<ReferenceFrameUID, PositionSubscription> m_SubscriptionDictionary = new ConcurrentDictionary<ReferenceFrameUID, PositionSubscription>();
         private IFilterManager m_iFM;
         
-        internal PositionBuffering(IFilterManager iFM) {
+        private const int DefaultMaxBufferedItems = 20000;
+
+        /// <summary>
+        /// One event adds at most four items (position, heading, pitch-roll and lat-long). Half the
+        /// limit must cover that, or trimming could not keep up with the events.
+        /// </summary>
+        private const int SmallestMaxBufferedItems = 8;
+
+        /// <summary>
+        /// The number of items each frame's buffer may hold before its oldest items are dropped.
+        /// </summary>
+        private readonly int m_MaxBufferedItems;
+
+        internal PositionBuffering(IFilterManager iFM)
+            : this(iFM, DefaultMaxBufferedItems) {
+        }
+
+        /// <summary>
+        /// The limit applies to each reference frame separately. Throws ArgumentOutOfRangeException
+        /// when maxBufferedItems is below 8.
+        /// </summary>
+        internal PositionBuffering(IFilterManager iFM, int maxBufferedItems) {
+            if (maxBufferedItems < SmallestMaxBufferedItems) {
+                throw new ArgumentOutOfRangeException("maxBufferedItems", maxBufferedItems, "The limit must be at least " + SmallestMaxBufferedItems + ".");
+            }
             m_iFM = iFM;
+            m_MaxBufferedItems = maxBufferedItems;
         }
 
         /// <summary>
@@ -106,10 +131,10 @@
                                 if (args.LatLong != null) {
                                     positionSub.Value.PositionBuffer.Add(args.LatLong);
                                 }
-                                // Caps the buffer: once it passes 20000 items, the oldest 10000
-                                // are dropped, leaving just over 10000.
-                                if (positionSub.Value.PositionBuffer.Count > 20000) {
-                                    positionSub.Value.PositionBuffer.RemoveRange(0, 10000);
+                                // Caps the buffer: once it passes the limit, the oldest items are
+                                // dropped, as many as half the limit.
+                                if (positionSub.Value.PositionBuffer.Count > m_MaxBufferedItems) {
+                                    positionSub.Value.PositionBuffer.RemoveRange(0, m_MaxBufferedItems / 2);
                                 }
                             }
                         }
